Connection, gusset and stiffener plates each carry their own default grade, so moving a project to another plate grade takes three separate choices and one is easily missed. Let users choose one grade for all plates at once, and see whether the plates currently agree. Saved preferences must keep their format.

Every default material is paired with a string property that finds a grade in MaterialDict and replaces exactly one Material. StiffenerPlateCurrent shows the pattern: its setter assigns StiffenerPlate and nothing else. That suits independent categories, but the three plate defaults usually move together, probably because a job tends to buy its plate in one grade. Parts take their plate material from these defaults, so a forgotten category quietly gives new parts the old grade.

I want one more string property, PlatesCurrent, in the same shape as its neighbours, so that it can be read or chosen by name in the same way. A plain method could set the grades but could not say what is selected now. The getter returns the grade name when all three plates share it and null when they differ; returning the connection plate's grade in the mixed case would hide the very mismatch this is meant to reveal. The individual properties stay, since a stiffener in a different grade is still a legitimate choice.

A new object starts with A36 for its plates. Setting GussetPlateCurrent to "A572-50" changes only the gusset plate, so today the stiffener stays at A36 and nothing reports the split; with the new property, PlatesCurrent reads null at that point. Setting PlatesCurrent to "A572-50" then moves all three and it reads back "A572-50". For an unknown grade such as "X", First throws InvalidOperationException as in the other setters. I do the lookup once, ahead of any assignment, so a bad name cannot leave the plates half changed.

The property is derived from the other three, so it carries XmlIgnore and adds no element to serialized output. The three plates end up referring to the same Material from the dictionary, which is also what choosing that grade three times gives. The summary above the Material properties should mention the combined property, because it speaks only of paired ones. Tests should pin down the shared grade on a new object, null after one plate diverges, all three materials after a set, and unchanged plates after an unknown grade.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// These hold the Material objects themselves, and the paired "Current" properties read and
-        /// replace them.
+        /// replace them. PlatesCurrent reads and replaces the three plate materials together.
         /// </summary>
         public Material WShape { get; set; }
         public Material WTShape { get; set; }
@@ -142,6 +142,27 @@
         }
 
         /// <summary>
+        /// The grade shared by the connection, gusset and stiffener plates, or null if they differ.
+        /// Setting it replaces all three; an unknown key throws and leaves them unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public string PlatesCurrent
+        {
+            get
+            {
+                string grade = ConnectionPlateCurrent;
+                return GussetPlateCurrent == grade && StiffenerPlateCurrent == grade ? grade : null;
+            }
+            set
+            {
+                Material material = MaterialDict.First(m => m.Key == value).Value;
+                ConnectionPlate = material;
+                GussetPlate = material;
+                StiffenerPlate = material;
+            }
+        }
+
+        /// <summary>
         /// Excluded from XML serialization because it only exposes the shared static dictionary and
         /// has no setter.
         /// </summary>
